Reading the stored service credential assumes one ReadAsync call fills the whole buffer, and it ignores how many bytes actually arrived. A short read leaves the tail of the encrypted blob as zeros, so decryption fails with a misleading error. The reader should keep reading until the whole file is loaded. A file that ends early should fail with a clear end-of-stream error.

ReadServiceCredentialAsync sizes a byte array from stream.Length and calls stream.ReadAsync once, discarding the returned count. The Stream contract only promises that ReadAsync returns at least one byte, or zero at end of stream. It does not promise to fill the requested range. Whatever it leaves unread stays zero in enc_data. That array goes straight into ProtectedData.Unprotect, which cannot decrypt a blob with a zeroed tail and throws CryptographicException. The startup path calls this method and takes .Result into config.Credentials, so the service fails to start with an error that points at the machine key instead of at the read.

The fix is to loop until the buffer is full, advancing an offset by each returned count. I want the loop in a small private static helper rather than inline. The method body stays readable, and the helper names the intent. I considered File.ReadAllBytes, which already loops internally. But the method is async and deliberately uses ReadAsync on an opened stream, and the logging and using block sit around that. Keeping the stream and adding a correct loop changes the least. I won't name the helper ReadExactlyAsync, because newer frameworks have an instance method with that name and the two would be easy to confuse. I'll call it ReadFullyAsync.

Edge cases: if ReadAsync returns zero before the buffer is full, the file is shorter than the length reported when the buffer was allocated, for example because it was truncated by a concurrent save using FileMode.Create. Looping forever would hang, and passing the partial data on would only produce the same misleading CryptographicException. So the helper throws EndOfStreamException with the offset reached and the expected length. That is the one behaviour a caller could notice, and only for a truncated file. Normal reads return the same ClientCredential as before. An empty file gives a zero-length buffer, and the loop does nothing, so Unprotect sees the same empty array as today. The missing-file branch that logs and returns null is not touched. Save, Remove and the subsystem factories need no change. The write side already hands the full array to WriteAsync, which does write everything.

Take an encrypted file of 1,200 bytes. Today, if the single ReadAsync returns 1,024, bytes 1,024 to 1,199 stay zero and Unprotect throws. With the loop, the second call asks for the remaining 176 bytes at offset 1,024, gets them, and decryption succeeds. If the file shrinks to 1,024 bytes after the length was taken, the second call returns 0. The helper then throws EndOfStreamException reporting 1,024 of 1,200 bytes.

A test should wrap a stream that returns at most a few bytes per ReadAsync call and check that the helper still fills the buffer exactly. It should also use a stream that reports a longer length than it delivers, to pin down the EndOfStreamException. A round trip through Save and Read on a temporary runtime directory should keep returning an equal credential.

@@ -76,7 +76,9 @@
             using (var stream = File.OpenRead(fpath))
             {
                 byte[] enc_data = new byte[stream.Length];
-                await stream.ReadAsync(enc_data, 0, enc_data.Length);
+                // A single ReadAsync may return fewer bytes than requested, so keep reading until
+                // the whole encrypted blob is in the buffer before handing it to Unprotect.
+                await ReadFullyAsync(stream, enc_data);
                 // LocalMachine scope lets any account on this machine decrypt the data, but data
                 // protected on another machine fails here with a CryptographicException.
                 byte[] dec_data = ProtectedData.Unprotect(enc_data, null, DataProtectionScope.LocalMachine);
@@ -162,5 +164,25 @@
 
             await Task.Delay(1000);//give the state update a second
         }
+
+        /// <summary>
+        /// Fill the whole buffer from the stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static async Task ReadFullyAsync(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer, offset, buffer.Length - offset);
+                // Zero means the file ended before its reported length was reached, e.g. it was
+                // truncated while being read. A partial blob could not be decrypted anyway.
+                if (read == 0)
+                    throw new EndOfStreamException($"Service credential file ended after {offset} of {buffer.Length} bytes");
+                offset += read;
+            }
+        }
     }
 }
